A Cooldown always stops after it fires, so anything that wants a regular periodic event has to restart the timer itself from its handler, and the restart loses whatever time ran past zero on that frame. Cooldowns should optionally repeat: rewind and keep running after each elapse, without drift, until stopped. Existing cooldowns must keep behaving exactly as they do now.

Today Update subtracts the frame time from TimerValue, and once the value goes below zero it fires CooldownElapsed. It then always calls StopTimer and ResetTimer, which leaves IsTimerRunning false and TimerValue back at CooldownTime. A caller that wants something to happen every N seconds, such as spawning bonuses on an interval, probably has to call StartTimer again inside its own handler. That also throws away the overshoot: the negative remainder is replaced by a full CooldownTime. Over many periods, each interval comes out slightly longer than asked for.

I want an opt-in repeating mode. It is an IsRepeating property, settable, and also an optional trailing constructor parameter defaulting to false. Existing calls like new Cooldown(.7f, false) and new Cooldown(time, false) keep compiling and keep one-shot behaviour. I considered having subscribers call StartTimer and SetTime themselves, but the current order makes that impossible. ResetTimer runs after the event and overwrites any SetTime, and StopTimer runs after it too, so a restart from inside the handler is undone. The rewind has to live in Update.

In Update I record TimerValue before raising the event, because a subscriber may call SetTime and I only want the real overshoot. After the event, if IsRepeating is set and IsTimerRunning is still true, I call ResetTimer, add the saved negative overshoot to TimerValue, and set CanUse back to false, since a period is running again. Checking IsTimerRunning after the event means a subscriber can end the repetition by calling StopTimer. In that case the timer falls into the existing branch: it stops and rewinds exactly as a one-shot does now. CanUse is briefly true while subscribers run, because the self-subscribed handler runs first, and that stays as it is.

Take an example with CooldownTime 0.5, TimerValue 0.01 and a frame of about 0.0167 seconds. TimerValue reaches about -0.0067 and the event fires. Under the present lines the timer stops with TimerValue 0.5 and CanUse true. Under the new lines, a non-repeating cooldown ends up the same. A repeating one stays running with TimerValue about 0.4933 and CanUse false.

A frame longer than the time left plus the whole period leaves TimerValue still negative after the correction. The event then fires again on the next Update, at most once per update, which I consider acceptable. The header comment and the comment about ResetTimer overwriting SetTime need updating so they no longer claim the timer always stops. Tests should cover three things: a repeating cooldown fires on consecutive periods with the overshoot carried over, calling StopTimer from a subscriber ends the repetition, and a default cooldown still stops after firing.

@@ -2,8 +2,9 @@
  * Counts down to block reuse of an action until a set number of seconds has passed. StartTimer
  * sets CanUse to false and starts the countdown, and each Update subtracts the frame time. Once
  * the value drops below zero, CooldownElapsed fires with Data, then the timer stops and rewinds to
- * CooldownTime. The class subscribes itself to that event, so CanUse returns to true alongside any
- * outside subscribers.
+ * CooldownTime. A repeating cooldown instead rewinds and keeps running, firing once per period.
+ * The class subscribes itself to that event, so CanUse returns to true alongside any outside
+ * subscribers; for a repeating cooldown it is set back to false as the next period starts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,13 +26,20 @@
         /// </summary>
         public event CooldownEventHandler CooldownElapsed;
         
-        public Cooldown(float cooldownTime, bool isGameplay = false)
+        /// <summary>
+        /// When true, the timer rewinds and keeps running after each elapse instead of stopping.
+        /// Calling StopTimer (also from a subscriber) ends the repetition.
+        /// </summary>
+        public bool IsRepeating { get; set; }
+
+        public Cooldown(float cooldownTime, bool isGameplay = false, bool isRepeating = false)
         {
             CooldownTime = cooldownTime;
             IsTimerRunning = false;
             TimerValue = cooldownTime;
             CanUse = true;
             IsGameplay = isGameplay;
+            IsRepeating = isRepeating;
             Data = null;
 
             // This handler is added first in the invocation list, so CanUse is already true when
@@ -93,14 +101,27 @@
                 TimerValue -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (TimerValue < 0)
                 {
+                    float overshoot = TimerValue;
+
                     if (CooldownElapsed != null)
                         CooldownElapsed(this, new CooldownEventArgs(Data));
 
                     // ResetTimer runs after the event and restores TimerValue, so any SetTime call
-                    // made by a subscriber is overwritten. The timer is also left stopped, so
-                    // StartTimer must be called again.
-                    this.StopTimer();
-                    this.ResetTimer();
+                    // made by a subscriber is overwritten.
+                    if (IsRepeating && IsTimerRunning)
+                    {
+                        // The time that ran past zero is taken off the next period so the
+                        // intervals do not drift, and CanUse stays false while it runs.
+                        this.ResetTimer();
+                        TimerValue += overshoot;
+                        CanUse = false;
+                    }
+                    else
+                    {
+                        // A one-shot timer is left stopped, so StartTimer must be called again.
+                        this.StopTimer();
+                        this.ResetTimer();
+                    }
                 }
             }
         }
